The action controller can run, stop and remove actions per target, but there is no way to hold a target's actions still for a while and let them continue later. Today the only choices are to let every active action advance each frame or to stop or remove it, which loses its progress. Menus, dialogs and per-object freezes need a target's actions to keep their state and resume exactly where they were. Callers should be able to pause a target, resume it, and ask whether it is paused. Actions started on a paused target should wait too.

The controller keeps one list of actions per target, keyed by the GameObject instance id, in _actionsByTargetsMap. Every call to update first applies staged removals and additions and then walks each active list backwards. Deallocated actions are dropped, and every other action gets step(Time.deltaTime). Actions that report isDone() afterwards are dropped too. Nothing in that loop looks at the target. So every action that is active advances by the frame time on every update, without exception.

The controller offers two ways to make a target's actions stop advancing. stopAllActionsFromTarget and stopActionsByTag call stop(), which applies the final state. removeAllActionsFromTarget, removeActionByTag and removeAction call dealloc(). Both end the action. Neither lets a caller freeze a target for a moment, for example while a popup covers it, and pick up again later with the same progress. The only workaround from outside is to skip calling update, which freezes every target at once.

I want pausing to be per target and to live in the controller, because the controller is what decides who gets stepped. I will keep a set of paused target ids, a HashSet<int> held next to _removedActionIds. It is created in the constructor and cleared and nulled in dealloc like the other collections. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed. Three public methods sit on top of it. pauseTarget adds the instance id. resumeTarget removes it. isTargetPaused reports whether it is there. Adding an id twice or removing one that is absent is harmless with a set, so no guards are needed.

The pause could instead be attached to the list, for instance by moving the list into a separate paused map. The code itself hints at that shape, since it already shuffles lists between _addedActionsByTargetMap and _actionsByTargetsMap. But that would break every method that looks only at _actionsByTargetsMap. getActionByTag, stopActionsByTag, removeActionByTag and removeAction would all stop seeing a paused target's actions. getActionByTag would even throw KeyNotFoundException for a target that plainly has actions, and the program relies on that exception only for a target with no list. Keeping the lists where they are and only checking a set inside update leaves all of those methods working the same on paused and unpaused targets.

This choice also decides what the pause belongs to. It belongs to the target id, not to whatever list the target has at the moment. Pausing a target that has no actions yet is allowed, and actions later started with runAction stay frozen until the target is resumed. The pause also survives removeAllActionsFromTarget and stopAllActionsFromTarget, because those only drop the list. A caller who pauses a target keeps it paused until they resume it. I will say so in the summary comment on pauseTarget so the lifetime is not a surprise.

Inside update, the loop over _actionsByTargetsMap.Values has to become a loop over the key and value pairs, because the paused check needs the key. The loop only changes the contents of the lists and never the dictionary, so enumerating the pairs while calling RemoveAt on the value stays legal, just as it was with Values. For a paused target I still drop deallocated entries. That part is bookkeeping and costs the action no progress. I skip everything after it, so step is not called and isDone is not checked. A paused action therefore can never finish or be dropped as done while paused.

Here is an example. Take a target with one action and frame times of 0.016 seconds. Under the present lines, three updates call step three times, and the action has been fed 0.048 seconds in total. Under the new lines, if pauseTarget is called after the first update, the next two updates skip it. The action has received only 0.016 seconds. After resumeTarget, the following update feeds it the next frame time, and it continues from 0.016 rather than jumping ahead. Time that passes while paused is simply not given to the action.

A second example is an action that is deallocated from outside while its target is paused. Under the present lines it would be removed on the next update. Under the new lines it is removed on the next update too, because the isDeallocated check still runs before the paused check. So a paused list does not hold on to dead actions.

Several comments become wrong and have to be fixed. The header says update steps every active action. It now steps only the actions of targets that are not paused, and the header should say that a pause holds a target's actions in place until it is resumed. The comment in runAction says a staged list's actions are first stepped on the update after the list becomes active. For a paused target that is no longer true, so it gains the qualification that they wait for the target to be resumed. The comment in update about walking backwards still holds as written.

Nothing else changes for callers. runAction, the stop and remove methods, and the tag lookups read and write the same maps as before. getActionByTag still indexes _actionsByTargetsMap directly and still throws for a target without an active list. A target that is never paused goes through exactly the same steps in update as today, because the set stays empty and the new branch is never taken.

One edge case is worth stating. stopActionsByTag on a paused target still calls stop() and dealloc() immediately, so the final state is applied even while paused. That is the right reading: stopping is an explicit request to finish now, and pausing only holds back the flow of frame time. Another edge case is a target that is destroyed while paused. Its id stays in the set until resumeTarget is called or the controller is deallocated. This matches how the pause is meant to outlive the list, and instance ids are not reused within a session, so it costs only a little memory.

A test should cover these points. An action on a paused target should keep the same state across several update calls. It should still be found by getActionByTag and still be removable by removeActionByTag while paused. An action run on a target paused beforehand should not be stepped after the update that makes its list active. After resumeTarget, the next update should step it exactly once. isTargetPaused should report true between the pause and resume calls and false otherwise. A final case should show that the pause survives removeAllActionsFromTarget and applies to a newly run action.

@@ -1,7 +1,8 @@
 /*
  * Runs actions per target, keyed by GameObject instance id. runAction, removeAllActionsFromTarget
  * and stopAllActionsFromTarget only stage changes. update applies those changes first, then steps
- * every active action with the frame time and drops actions that are deallocated or done. Removal
+ * every active action of a target that is not paused with the frame time and drops actions that are
+ * deallocated or done. Pausing a target holds its actions in place until it is resumed. Removal
  * and stopping by tag or by instance change active lists at once, and tag lookup also searches
  * inside Sequence actions.
  */
@@ -19,18 +20,26 @@
 	/// Target ids whose active list is dropped on the next update.
 	/// </summary>
 	private List<int> _removedActionIds;
+	/// <summary>
+	/// Target ids whose actions update does not step until the target is resumed.
+	/// </summary>
+	private HashSet<int> _pausedTargetIds;
 
 	public ActionController ()
 	{
 		_actionsByTargetsMap = new Dictionary<int, List<Action>>();
 		_addedActionsByTargetMap = new Dictionary<int, List<Action>>();
 		_removedActionIds = new List<int>();
+		_pausedTargetIds = new HashSet<int>();
 	}
 
 	public void dealloc ()
 	{
 		_removedActionIds.Clear();
 		_removedActionIds = null;
+
+		_pausedTargetIds.Clear();
+		_pausedTargetIds = null;
 
 		_addedActionsByTargetMap.Clear();
 		_addedActionsByTargetMap = null;
@@ -55,7 +64,12 @@
 
 		_addedActionsByTargetMap.Clear();
 
-		foreach (List<Action> actions in _actionsByTargetsMap.Values) {
+		foreach (KeyValuePair<int, List<Action>> actionsByTarget in _actionsByTargetsMap) {
+			List<Action> actions = actionsByTarget.Value;
+			// A paused target keeps its actions as they are: deallocated ones are still dropped, but
+			// nothing is stepped or checked for done, so no time passes for them until it is resumed.
+			bool isPaused = _pausedTargetIds.Contains(actionsByTarget.Key);
+
 			// Walks backwards so RemoveAt never shifts an unvisited entry: with [a, b, c] and c
 			// done, removing index 2 leaves a and b where the loop expects them.
 			for (int actionIndex = actions.Count - 1; actionIndex >= 0; actionIndex--) {
@@ -66,6 +80,10 @@
 					continue;
 				}
 
+				if (isPaused) {
+					continue;
+				}
+
 				action.step(Time.deltaTime);
 
 				if (action.isDone()) {
@@ -83,7 +101,8 @@
 			: _addedActionsByTargetMap.ContainsKey(target.GetInstanceID()) ? _addedActionsByTargetMap[target.GetInstanceID()] : new List<Action>();
 
 		// A new or already staged list is stored under the target id, and its actions are first
-		// stepped on the update after it becomes active.
+		// stepped on the update after it becomes active, or, for a paused target, on the first
+		// update after the target is resumed.
 		if (actionsByTargetsContains == false) {
 			_addedActionsByTargetMap[target.GetInstanceID()] = actions;
 		}
@@ -200,4 +219,28 @@
 		// map.
 		return getActionByTagInActions (tag, _actionsByTargetsMap [target.GetInstanceID()]);
 	}
+
+	/// <summary>
+	/// Freezes every action of the target: update stops stepping them until resumeTarget is called.
+	/// The pause belongs to the target, not to its current list, so actions run on a paused target
+	/// wait as well, and the pause outlives removeAllActionsFromTarget and stopAllActionsFromTarget.
+	/// Stopping and removal by tag or by instance still act at once on a paused target.
+	/// </summary>
+	public void pauseTarget (GameObject target)
+	{
+		_pausedTargetIds.Add(target.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Lets update step the target's actions again, continuing from where they were paused.
+	/// </summary>
+	public void resumeTarget (GameObject target)
+	{
+		_pausedTargetIds.Remove(target.GetInstanceID());
+	}
+
+	public bool isTargetPaused (GameObject target)
+	{
+		return _pausedTargetIds.Contains(target.GetInstanceID());
+	}
 }
